A waiter who walks the floor with the phone has no quick way to find tables whose guests are waiting. A call for service or a payment request shows only as a small marker on one tile, inside whichever zone that table belongs to. The table list should offer an extra zone holding every table with a pending request, direct orders included. This zone should appear only while at least one request is open. The request markers on the tiles should also refresh with the price and lifetime, so they do not stay stale after new data arrives.

Today the zone list comes from `GetZones`. It collects the distinct non-blank `Zone` values of the generated entries. If no entry had a zone, it adds the all-zones name. It always ends with the direct-order name. `GetTables` then maps a zone name back to entries. It has special branches for the all-zones and direct-order names, and otherwise does an exact comparison with `BillOpenDefinition.Zone`. Every tile already knows whether it needs the waiter. `Show_Bell` is true when a bill has `IsUserCallService` set and no payment is requested. `Show_NotificationIsVisible` is true when any bill asks for cash, stationery, card or hotel-account payment. The information exists per tile, but nothing collects it across zones. A waiter has to open each zone in turn to find the bells and payment letters.

The gap is a filter, not new data. So I want the change inside the same pair of methods that already define the synthetic zones. I add a third synthetic zone name next to `CONST_TEXT_ZONENAME_DIRECTORDER` and `CONST_TEXT_ZONENAME_ALLZONES`, using the same language as those strings: "Požiadavky". The comment above the constants says that `GetTables` and `GetZones` compare against these exact strings. That stays true and now covers the new name too.

Each tile needs one yes/no answer to "does this table wait on a guest". `Show_Bell` alone is not enough, because it deliberately returns false while a payment is requested. That way only the payment notification shows. `Show_NotificationIsVisible` alone misses plain calls for service. So I give `cls_WaiterTable` a read-only `Show_Attention` that returns `Show_Bell || Show_NotificationIsVisible`. The result is the same as "any payment request or any call for service". I reuse those two getters instead of looping over `BillsOpen` again. That keeps one definition of what a bell and a payment request are, and both getters already swallow their own exceptions. The property gets the same try/catch shape as its neighbours, returning false on error.

In `GetTables` the new branch claims the name outright with `else if (u_ZoneName == CONST_TEXT_ZONENAME_ATTENTION)`. Inside, it adds the entry only when `Show_Attention` is true. I put the attention test inside the branch and not in the condition. With the test in the condition, a non-waiting entry would fall through to the exact zone comparison. The branch sits after the direct-order branch. Because the names differ, the order among these special branches does not change any result.

Direct orders complicate this. The purple colour and the hidden table number are set only inside the direct-order branch of `GetTables`. `GenerateTables` builds fresh entries with the default definition, so a direct order seen first through the new zone would show with no colour and a number that means nothing. I do not want to copy those thirteen lines, so I move the styling into a private `SetDirectOrderStyle(cls_WaiterTable)`. The direct-order branch calls it, and the attention branch calls it for entries whose `BillOpenDefinition.IDNum` is 0. The helper keeps the existing check that the colour is still the default, the `BillOpenDefinition != null` guard, the dark-mode check that picks `MediumPurple` either way, and the `Show_TableNumber = false` line. I give it no try/catch of its own. An exception there then still ends up in the catch of `GetTables`, which returns the entries collected so far, as it does now.

For `GetZones` I considered always listing the new zone. That would put an empty zone in front of the waiter most of the time, and the documented result "only direct orders give [direct]" would change for everyone. Instead the zone is appended after the direct-order name only while at least one entry needs attention. The check uses a `!Contains` test, in the same style as the direct-order line. The early return for an empty `Tables` still comes first, so no entries still gives an empty list.

To count the waiting entries I add a public `GetCountTablesAttention()`. It is shaped like `GetCountBillsOpenInTable`: it returns 0 when `Tables` is null, loops over `Tables`, and logs and returns the partial count on error. `GetZones` uses it with `> 0`. The view can also use it later for a badge next to the zone picker, without filtering the list itself. The zone list in the phone UI is probably refreshed whenever the view model calls `GetZones`. The new zone should then appear and disappear as requests open and close, but that still has to be checked against how the view model reacts to `LoadTables`.

The second half of the task is the staleness of the markers. `RefreshUI` raises `PriceTotal`, `Show_PriceTotal`, `Show_CurrencyCodeMark`, `Name`, `Number`, `Show_FontSize` and `Show_LifeTime`. Its comment says plainly that bell and notification bindings are not raised. A tile that stays bound while its bills change would then keep an old bell or payment letter. The new zone filters on exactly that state, so it would disagree with the tile. I extend `RefreshUI` to also raise `Show_Bell`, `Show_NotificationIsVisible`, `Show_NotificationText` and `Show_Attention`, and I rewrite its comment. Color and the stopwatch stay unraised, as before, and the comment still says so.

Take an example. Definitions sit in zones "Terasa" and "Sála", plus one direct order with no request. Table 4 in "Terasa" has a bill with `IsUserCallService` true. Today `GetZones` gives [Terasa, Sála, Priame objednávky], and the bell can only be found by opening "Terasa". With the change, `GetZones` gives [Terasa, Sála, Priame objednávky, Požiadavky]. `GetTables("Požiadavky")` returns just table 4, as the same entry object that "Terasa" returns, not a copy. `GetCountTablesAttention()` returns 1. Suppose the same guest also asks to pay by card. `Show_Bell` becomes false, `Show_NotificationIsVisible` becomes true, and table 4 stays in the zone with notification text "u".

A second example has only one direct order, which asks for cash. Today `GetZones` gives [Priame objednávky]. Afterwards it gives [Priame objednávky, Požiadavky]. `GetTables("Požiadavky")` returns that entry with `BillOpenDefinition.Color` set to `MediumPurple` and `Show_TableNumber` false. That is the same look it gets in the direct-order zone, even if that zone was never opened.

One edge case is a definition whose `Zone` is literally "Požiadavky". `GetZones` would list it once, because `Contains` prevents a second copy. But `GetTables` with that name now goes to the attention branch, so non-waiting tables of that zone would no longer show. The all-zones and direct-order names already have this collision, and a real zone with this exact name seems unlikely, so I accept it. Another case is a view that still shows the attention zone after the last request closes. `GetTables` then simply returns an empty collection, and nothing throws.

The other callers keep their behaviour. `GetCountBillsOpenInTable` and `GetNewSubNameInTable` are untouched, so the bill features and tests that count bills per definition get the same numbers. `Tables.Count` is unaffected, because the new zone only filters existing entries and `GenerateTables` creates no extra entries. The doc comments of `GetTables` and `GetZones` need updating for the new name, and I give `Show_Attention` and the helper short comments in the file's style.

A test should pin down several things. With no pending requests, `GetZones` has no attention name, and `GetCountTablesAttention()` is 0. After a call for service on one table, the name appears last and `GetTables` with it returns exactly that table. A payment request keeps the table in the zone even though `Show_Bell` turns false. A direct order with a request appears there with the table number hidden. Once the request is cleared and the tables are regenerated, the name disappears again.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string CONST_TEXT_ZONENAME_DIRECTORDER = "Priame objednávky";
         private const string CONST_TEXT_ZONENAME_ALLZONES = "Všetky zóny";
+        /// <summary>
+        /// Lists every table, direct orders included, that waits on a call for service or a payment.
+        /// </summary>
+        private const string CONST_TEXT_ZONENAME_ATTENTION = "Požiadavky";
         #endregion
 
         #region Properties Local
@@ -169,8 +173,10 @@
         /// <summary>
         /// Tables for one zone name, as the same entry objects, not copies. The all-zones name
         /// gives every entry whose definition IDNum is not 0, that is all but direct orders. The
-        /// direct-order name gives IDNum 0 entries. Any other name must equal the definition's Zone
-        /// exactly, case included. On error, the entries collected so far are returned.
+        /// direct-order name gives IDNum 0 entries. The requests name gives every entry, direct
+        /// orders included, with a pending call for service or payment request. Any other name must
+        /// equal the definition's Zone exactly, case included. On error, the entries collected so
+        /// far are returned.
         /// </summary>
         public ObservableCollection<cls_WaiterTable> GetTables(string u_ZoneName)
         {
@@ -188,20 +194,21 @@
                     }
                     else if (u_ZoneName == CONST_TEXT_ZONENAME_DIRECTORDER && oTable.BillOpenDefinition.IDNum == 0)
                     {
-                        // Set color UI for direct orders
-                        if (oTable.Color == default(System.Drawing.Color))
-                        {
-                            if (oTable.BillOpenDefinition != null)
+                        SetDirectOrderStyle(oTable);
+                        p_TablesOut.Add(oTable);
+                    }
+                    else if (u_ZoneName == CONST_TEXT_ZONENAME_ATTENTION)
+                    {
+                        // Only tables waiting on a guest request. Direct orders get the same look
+                        // as in their own zone.
+                        if (oTable.Show_Attention)
+                        {
+                            if (oTable.BillOpenDefinition.IDNum == 0)
                             {
-                                if (AppEngine.AppConfigurationGARVETRA.UserSettings.DarkMode)
-                                    oTable.BillOpenDefinition.Color = System.Drawing.Color.MediumPurple;
-                                else
-                                    oTable.BillOpenDefinition.Color = System.Drawing.Color.MediumPurple;
+                                SetDirectOrderStyle(oTable);
                             }
-                            // Direct orders have no table number to show.
-                            oTable.Show_TableNumber = false;
-                        }
-                        p_TablesOut.Add(oTable);
+                            p_TablesOut.Add(oTable);
+                        }
                     }
                     else if (u_ZoneName == oTable.BillOpenDefinition.Zone)
                     {
@@ -218,10 +225,32 @@
         }
 
         /// <summary>
+        /// Gives a direct-order entry its purple tile and hides the table number. An entry that
+        /// already has a color is left as it is. Exceptions go to the caller.
+        /// </summary>
+        private void SetDirectOrderStyle(cls_WaiterTable u_Table)
+        {
+            // Set color UI for direct orders
+            if (u_Table.Color == default(System.Drawing.Color))
+            {
+                if (u_Table.BillOpenDefinition != null)
+                {
+                    if (AppEngine.AppConfigurationGARVETRA.UserSettings.DarkMode)
+                        u_Table.BillOpenDefinition.Color = System.Drawing.Color.MediumPurple;
+                    else
+                        u_Table.BillOpenDefinition.Color = System.Drawing.Color.MediumPurple;
+                }
+                // Direct orders have no table number to show.
+                u_Table.Show_TableNumber = false;
+            }
+        }
+
+        /// <summary>
         /// Distinct non-blank zones in table order, then the all-zones name only if no entry had a
-        /// zone, then the direct-order name if not already listed. Zones A and B give [A, B,
-        /// direct]. Only direct orders give [direct]. Entries without zones give [all, direct]. No
-        /// entries give an empty list.
+        /// zone, then the direct-order name if not already listed, then the requests name while at
+        /// least one entry has a pending request. Zones A and B give [A, B, direct], or [A, B,
+        /// direct, requests] when a guest calls. Only direct orders without requests give [direct].
+        /// Entries without zones give [all, direct]. No entries give an empty list.
         /// </summary>
         public ObservableCollection<string> GetZones()
         {
@@ -259,6 +288,12 @@
                 {
                     p_ListOut.Add(CONST_TEXT_ZONENAME_DIRECTORDER);
                 }
+
+                // Add requests zone only while some table waits on a guest
+                if (GetCountTablesAttention() > 0 && !(p_ListOut.Contains(CONST_TEXT_ZONENAME_ATTENTION)))
+                {
+                    p_ListOut.Add(CONST_TEXT_ZONENAME_ATTENTION);
+                }
             }
             catch (Exception ex)
             {
@@ -297,6 +332,39 @@
             catch (Exception ex)
             {
                 AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, "{0} - GetCountBillsOpenInTable error: {1}.", CONST_ClassName, ex.Message);
+                return nOutput;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries with a pending call for service or payment request. A null Tables
+        /// gives 0. On error, the count so far is returned.
+        /// </summary>
+        public int GetCountTablesAttention()
+        {
+            int nOutput = 0;
+
+            try
+            {
+                // Check conditions
+                if (Tables == null)
+                {
+                    return 0;
+                }
+
+                // Count waiting tables
+                foreach (cls_WaiterTable oTable in Tables)
+                {
+                    if (oTable.Show_Attention)
+                    {
+                        nOutput++;
+                    }
+                }
+                return nOutput;
+            }
+            catch (Exception ex)
+            {
+                AppEngine.Logger.TraceEvent(TraceEventType.Error, 1, "{0} - GetCountTablesAttention error: {1}.", CONST_ClassName, ex.Message);
                 return nOutput;
             }
         }
@@ -654,6 +722,26 @@
             }
 
             /// <summary>
+            /// True when the table waits on a guest: a call for service or any payment request.
+            /// GetTables uses it for the requests zone.
+            /// </summary>
+            public bool Show_Attention
+            {
+                get
+                {
+                    try
+                    {
+                        // Show_Bell is false while a payment is requested, so both are checked.
+                        return Show_Bell || Show_NotificationIsVisible;
+                    }
+                    catch (Exception ex)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Letters are added in a fixed order: cash, stationery, card, hotel account. Cash plus
             /// card gives "mu". A table with no payment request gives an empty string.
             /// </summary>
@@ -827,9 +915,9 @@
 
             #region UIFunctions
             /// <summary>
-            /// Raises only the price, currency, name, number, font and lifetime properties.
-            /// Bindings to Color, the bell, notifications or the stopwatch are not raised by this
-            /// call.
+            /// Raises the price, currency, name, number, font and lifetime properties, and the
+            /// bell, notification and attention properties so request markers follow new bills.
+            /// Bindings to Color or the stopwatch are not raised by this call.
             /// </summary>
             public void RefreshUI()
             {
@@ -844,6 +932,11 @@
                     OnPropertyChanged("Show_FontSize");
 
                     OnPropertyChanged("Show_LifeTime");
+
+                    OnPropertyChanged("Show_Bell");
+                    OnPropertyChanged("Show_NotificationIsVisible");
+                    OnPropertyChanged("Show_NotificationText");
+                    OnPropertyChanged("Show_Attention");
                 }
                 catch (Exception ex)
                 {
